The capabilities list only recalculates its height when the grid around it is resized. When a new list is bound with SetACList while the control keeps its size, the list keeps the height estimated for the old items. A longer list gets cut off until the window happens to be resized. Binding a null list, which SetACList explicitly allows, makes the next resize fail and write an error to the event log instead of sizing the list. The list height should always match the items currently bound, including when there are none.

The control does not measure the capabilities list. It estimates its height. MyGrid_SizeChanged starts at 60 and walks _Items. For each capability block whose presence flag is 0 it adds 90, plus 30 per association and 30 more for each non-null association list. At the end it adds 10, raises the result to the grid height if it falls short, and assigns it to T_ApplicationCapabilitiesList.Height. The estimate depends on two inputs, the items and the grid height, but it is only recalculated when the second one changes.

SetACList replaces _Items, sets ItemsSource and toggles the placeholder and list visibility. It never touches the height. Any list bound after the first layout pass therefore keeps the height worked out for whatever list was there before, until something resizes MyGrid. Take a grid 300 high that shows one item with only normal capabilities and two file associations. The estimate is 250, raised to 300. Now the caller binds three such items with five file associations each. The estimate should be 60 + 3 × (90 + 6 × 30) + 10 = 880, but the list stays at 300 and most of it is clipped. Going the other way, from a long list to a short one, the list keeps a tall empty height.

The second weakness is related. SetACList documents that a null list is allowed and shows the placeholder, and it stores null in _Items. The next MyGrid_SizeChanged then runs foreach over null. That throws, the catch writes a level 3 entry to the event log, and the height assignment is skipped. A state the API declares valid is reported as an error.

One option is to recalculate in SetACList by copying the loop there. That would leave two copies of an estimate that already has to match the item template by hand. I also cannot raise MyGrid_SizeChanged myself, because it needs a SizeChangedEventArgs. So I want one routine that does the estimate and takes the minimum height as a parameter. MyGrid_SizeChanged passes e.NewSize.Height, exactly as it compares today. SetACList passes MyGrid.ActualHeight, the grid's current laid-out height.

To keep the estimate code where it is, I close MyGrid_SizeChanged right after the width assignments and open the new private UpdateListHeight just before the existing block. The estimate then stays inside a try at its current indentation. Only the foreach source and the final comparison change. The foreach iterates `_Items ?? new List<IAPP_ApplicationCapability>()`, so a null list simply contributes nothing. The comparison uses minimumHeight instead of e.NewSize.Height.

Error handling has to stay as it is. MyGrid_SizeChanged still gets its own catch around the SV and list width settings. UpdateListHeight keeps the catch that the estimate block already had. Both log with the same "T_ApplicationCapabilitiesList_SizeChanged: " text, level and UI_Resizing event id as today, so no log text changes. Because UpdateListHeight catches its own exceptions, the call from SetACList cannot start throwing into callers that never saw an exception from SetACList before.

There are edge cases to think through. SetACList may be called before the control has been laid out. Then MyGrid.ActualHeight is 0, the list simply gets the raw estimate, and the first real MyGrid_SizeChanged applies the grid minimum as it does now. The single-item overload goes through the list overload, so it gets the recalculation without any change of its own. For a null or empty list the estimate is 70, raised to the grid height. The list is collapsed in that case anyway, so this mostly keeps the stored height sensible for the next bind. Setting the list height can fire T_ApplicationCapabilitiesList_SizeChanged, but that handler only sets the column width from the list width, so no loop arises. The grid's own size is set from the control size in UserControl_SizeChanged, so changing the list height probably does not resize MyGrid back.

Some comments have to follow the code. The _Items comment says MyGrid_SizeChanged walks the list, which will no longer be true. The MyGrid_SizeChanged summary about estimating moves to the new method. The SetACList summary should say that the height is re-estimated when a list is bound. The worked example in the comment inside the estimate (60 + 90 + 3×30 + 10 = 250) stays correct. The comment about never being shorter than the grid now refers to the minimum passed in, which is the grid height in both call paths.

Here is how the examples come out afterwards. With the 300-high grid and the switch to three items with five file associations each, the list height becomes 880 as soon as SetACList returns, not after the next resize. With SetACList(null) followed by a resize to 400, the estimate is 70, the height becomes 400, and nothing is logged. Before, the same sequence logged a NullReferenceException message and left the old height in place.

A test should bind a short list, let the control lay out at a fixed size, then bind a long list and check that T_ApplicationCapabilitiesList.Height equals the estimate without any resize. It should also bind null and resize, and check that the height equals the grid height and that no event log entry is written. A third check should confirm that a list whose estimate is below the grid height still gets the grid height from both paths.

@@ -36,7 +36,8 @@
     {
 
         /// <summary>
-        /// Set by SetACList. MyGrid_SizeChanged walks this list to estimate the list height.
+        /// Set by SetACList, may be null. UpdateListHeight walks this list to estimate the list
+        /// height, both when a new list is bound and when the grid is resized.
         /// </summary>
         List<IAPP_ApplicationCapability> _Items = new List<IAPP_ApplicationCapability>();
 
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Binds the caller's list itself, not a copy. A null or empty list shows the "no
-        /// capabilities" placeholder instead of the list.
+        /// capabilities" placeholder instead of the list. The list height is re-estimated for the
+        /// new items straight away instead of waiting for the next resize of the grid.
         /// </summary>
         public void SetACList(List<IAPP_ApplicationCapability> iaitems)
         {
@@ -74,6 +76,10 @@
                 T_NoApplicationCapabilities.Visibility = Visibility.Collapsed;
                 T_ApplicationCapabilitiesList.Visibility = Visibility.Visible;
             }
+
+            // The height estimate depends on the items, so a new list needs a new estimate even
+            // when the grid keeps its size.
+            UpdateListHeight(MyGrid.ActualHeight);
         }
 
         /// <summary>
@@ -184,7 +190,8 @@
         }
 
         /// <summary>
-        /// Estimates the list height from its content rather than measuring it.
+        /// Sizes the scroll viewer and the list to the grid, then re-estimates the list height
+        /// with the grid height as the minimum.
         /// </summary>
         private void MyGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -194,6 +201,25 @@
                 SV.Height = e.NewSize.Height;
 
                 T_ApplicationCapabilitiesList.Width = e.NewSize.Width - 10;
+
+                UpdateListHeight(e.NewSize.Height);
+            }
+            catch (Exception ex)
+            {
+                MainWindow.DumpToEventlog(3, "T_ApplicationCapabilitiesList_SizeChanged: " + ex.Message, (int)MainWindow.TMEventIDs.UI_Resizing);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Estimates the list height from the current _Items rather than measuring it, and never
+        /// makes the list shorter than minimumHeight. A null _Items counts as an empty list.
+        /// Called on grid resizes and whenever SetACList binds a new list.
+        /// </summary>
+        private void UpdateListHeight(double minimumHeight)
+        {
+            try
+            {
 
                 // The estimate starts at 60. Each capability block whose presence flag is 0 adds
                 // 90, plus 30 per entry and 30 more for each non-null association list, and 10 is
@@ -201,7 +227,7 @@
                 // associations: 60 + 90 + 3*30 + 10 = 250.
                 double height = 60;
 
-                foreach (IAPP_ApplicationCapability iaitem in _Items)
+                foreach (IAPP_ApplicationCapability iaitem in _Items ?? new List<IAPP_ApplicationCapability>())
                 {
                     if (iaitem.IsNormalCapabilitiesPresent == 0)
                     {
@@ -243,11 +269,11 @@
 
                 height += 10;
 
-                // The list is never shorter than the grid, so a 300-high grid gives 300 rather
-                // than 250.
-                if (height < e.NewSize.Height)
-                {
-                    height = e.NewSize.Height;
+                // The list is never shorter than the minimum (the grid height), so a 300-high
+                // grid gives 300 rather than 250.
+                if (height < minimumHeight)
+                {
+                    height = minimumHeight;
                 }
 
                 T_ApplicationCapabilitiesList.Height = height;
